The check that a parameter message's data size is recorded only once does not work when the size is 0: a second size is silently accepted and replaces the first. A repeated call should be rejected whatever size came first, so that decoding mistakes in derived classes surface immediately.

DisconnectFormAndExtractControl is meant to record the data size once and to throw InvalidOperationException on any further attempt. Its guard compares ExtractedDataSize with 0, and the backing field is a plain uint that starts at 0. The value 0 therefore means both "nothing recorded yet" and "a size of 0 was recorded", and the guard cannot tell these apart. The comment above the guard admits the gap, but a size of 0 is an ordinary uint argument, so the rule should hold for it too.

I make the backing field a uint? and let the guard test HasValue. The state "not recorded" then has its own representation, and every uint remains available as a real size. A separate bool would also work, but it would have to be kept in step with the size, whereas the nullable field changes in the one assignment that the setter already does. Reserving another number such as uint.MaxValue would only move the same ambiguity to a different input.

Take a first call with 0 and a second with 12. Today the first call leaves the field at 0, the second sees ExtractedDataSize equal to 0, passes the guard and goes on as if it were the first. With the nullable field, the first call stores 0, HasValue is true, and the second call throws "ExtractedDataSize may only be set once". If the first call passes 12, the second call throws both today and afterwards. A single call with 0 still passes the guard.

The ExtractedDataSize property keeps its uint type, because derived classes probably read it as a plain number. GetValueOrDefault makes it return 0 before anything is recorded, as it does now. ToolboxLoader passes in a size that it extracts from the stream, and probably does so once per message, so it should not meet the stricter guard; other derived classes still have to be checked for a repeated call. A test should pin down that 0 followed by 12 throws, that 0 followed by 0 throws, and that one call with 0 does not.

@@ -22,7 +22,10 @@
         /// </summary>
         ParameterDeferencing.Scheme dereferencingSchemeBacker;
 
-        uint extractedDataSize;
+        /// <summary>
+        /// Null until a data size is recorded, so that a recorded size of 0 still counts as set.
+        /// </summary>
+        uint? extractedDataSize;
         
         bool parameterStatesAreDecodable;
         
@@ -97,17 +100,20 @@
             private set => dereferencingSchemeBacker = value;
         }
 
+        /// <summary>
+        /// Reads as 0 until a data size is recorded.
+        /// </summary>
         protected uint ExtractedDataSize
         {
-            get => extractedDataSize;
+            get => extractedDataSize.GetValueOrDefault();
             private set => extractedDataSize = value;
         }
 
         protected bool DisconnectFormAndExtractControl(uint dataSize)
         {
-            // The once-only guard tests for zero, so a recorded size of 0 does not block a second
-            // call.
-            if (this.ExtractedDataSize != 0)
+            // The once-only guard tests the backing field, because ExtractedDataSize reads as 0
+            // both before a size is recorded and after a size of 0 is recorded.
+            if (this.extractedDataSize.HasValue)
             {
                 throw new InvalidOperationException("ExtractedDataSize may only be set once");
             }
